Voice lines and dialogue special actions fail without a trace. If a voice file cannot be loaded or played, the line is simply not heard. If a dialogue option carries a misspelled or unsupported special action, it is silently ignored. Anyone debugging missing audio or a broken quest step gets no clue. Both failures should leave a debug message naming the file or action and the reason. Gameplay behaviour should stay exactly as it is.

`PlayVoice` lazily calls `fSystem.createSound` when `sound.Sound` is null, and ignores its result. It then calls `fSystem.playSound` and only checks the result to decide whether to set the volume. Any other outcome is dropped: a missing `.wav`, an unsupported format, or no free channel. A voice that the subtitle system still shows would then play nothing, and nothing records why. The voice paths are assembled by string concatenation from a short name, so a typo in a name like "talk_long" produces a bad path that is never reported.

`EffectDialogueSpecialAction` splits the action string and switches on the first word. It has no default branch. The action strings are written by hand next to the dialogue options, and callers pass `dialognode.SpecialAction` straight through. A typo such as "GIVEQUST CHALICE" therefore does nothing: the quest is never given, and the dialogue carries on as if it worked. That is a quest-breaking bug that is very hard to spot in play.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Debug.WriteLine`. It is standard library, costs nothing in release builds, and needs no new logging infrastructure. I write it fully qualified, the same way the file already spells out `Microsoft.Xna.Framework.Game`, so no new using directive is needed.

In `PlayVoice` I capture the `FMOD.RESULT` of `createSound` and log the filename and result when it is not OK. I deliberately do not return early. Before, `playSound` was still attempted after a failed load, and that call order stays the same. The `playSound` result goes into a local: OK still sets the volume, and anything else now logs the filename and result.

In the dispatcher I add a `default` case that logs the whole action string and then breaks. Known actions follow the same paths as before, and the unknown case still has no effect on game state.

Take the example of a missing `./Data/Voices/talk_long.wav`. Today `createSound` returns an error code, `sound.Sound` stays null, `playSound` fails, and the player hears silence with no output. With the change, two debug lines appear: one for the load and one for the play, each naming that path and the FMOD result.

For the action "GIVEQUST CHALICE", today the switch matches nothing and returns. Now it writes "EffectDialogueSpecialAction: unknown action 'GIVEQUST CHALICE'" and still returns without touching the player.

One edge case remains: an action such as "GIVEQUEST" without a second word still throws on `words[1]`. That is out of scope for a logging change, and I leave it as it is.

A test could pin down behaviour preservation. After an unknown action, `Player.Quests`, gold and XP should be unchanged, and a known action like "TOWNHALLAMMO" should behave as before.

@@ -34,9 +34,16 @@
         public void PlayVoice(FSound sound)
         {
             if (sound.Sound == null)
-                fSystem.createSound(sound.Filename, FMOD.MODE.DEFAULT, ref sound.Sound);
-            if (fSystem.playSound(FMOD.CHANNELINDEX.FREE, sound.Sound, false, ref sound.Channel) == FMOD.RESULT.OK)
+            {
+                FMOD.RESULT created = fSystem.createSound(sound.Filename, FMOD.MODE.DEFAULT, ref sound.Sound);
+                if (created != FMOD.RESULT.OK)
+                    System.Diagnostics.Debug.WriteLine("PlayVoice: cannot load voice '" + sound.Filename + "' (" + created + ")");
+            }
+            FMOD.RESULT played = fSystem.playSound(FMOD.CHANNELINDEX.FREE, sound.Sound, false, ref sound.Channel);
+            if (played == FMOD.RESULT.OK)
                 sound.Channel.setVolume(globalSettings.VoiceVolume);
+            else
+                System.Diagnostics.Debug.WriteLine("PlayVoice: cannot play voice '" + sound.Filename + "' (" + played + ")");
         }
 
         public void StopVoice(VoiceDoc voice)
@@ -127,6 +134,9 @@
                         VoiceQueue.Add(Voice("talk_short", gf, ii("But you have no goldfish! Come back when you have one.", "Ale vy žádnou zlatou rybku nemáte! Vraťte se, až nějakou budete mít.")));
                     }
                     break;
+                default:
+                    System.Diagnostics.Debug.WriteLine("EffectDialogueSpecialAction: unknown action '" + action + "'");
+                    break;
             }
         }
 
